The generate PO window spells out its 24 child controls in full twice after building them: once to register them in the Control array and once to destroy them. The registration also carries hand-numbered offsets from 1 to 24. Adding, dropping or moving a control means keeping both sequences and all the numbers in step by hand, and a missed line leaves a control unregistered or never destroyed. The set and order of the controls should be stated once and serve both purposes. Every control must keep its present slot, and the teardown order must stay as it is.

The window's create event ends by placing each child control in the inherited Control array, and its destroy event hands the same children to DestroyObject. Both are written out one statement per control, 24 in each, and both go through the controls in the same order, from cb_export to em_future_weeks. So one fact, which controls this window owns and in what order, is recorded in two separate places that nothing ties together.

The registration half is the more fragile one, because each statement also carries a literal offset added to index. Putting a new control in the middle means renumbering everything after it. If two statements end up with the same offset, the second probably just overwrites the first one's slot, with nothing to flag it. The destroy half fails more quietly still: a forgotten line compiles, and the only effect is a child that this event never passes to DestroyObject.

I want a single ordered list that both events walk. A private method, uf_child_controls, returns an object array of the 24 fields in the present order. Create loops over it to register, and destroy loops over it to tear down. With that, the numbers disappear, since a control's slot follows from its place in the list, and the two events cannot disagree about which controls exist.

I considered walking the Control array itself in destroy, as it already holds these objects. I decide against that because the array also holds whatever the ancestor put there, and base.destroy() has already run by then. Passing those entries to DestroyObject a second time, or reading an array the ancestor may have altered, would be a change in behaviour. A list of only this window's own fields avoids the question.

The list has to be a method and not an array stored in a field initialiser. The fields are only filled while create runs, so an array captured at construction would hold nulls. Building it on each call reads the fields as they stand at that moment, and it is needed only once in create and once in destroy. It also means no extra state to keep in the window and no second set of references that outlives the teardown.

The construction statements stay as they are. Each one pairs a cast to a specific nested class with a class name string, and folding them into a loop would lose the typed assignment to the field. A new control therefore still needs its CreateInstance line and one entry in the list, but no longer a registration line, an offset and a destroy line.

The position arithmetic needs some care with the PowerBuilder types. Today every target is the int cast of index plus a PBInt built from a literal. I keep precisely that expression for the first slot, the upper bound cast to PBInt plus new PBInt(1), cast to int, and then count up in a plain int. That way I do not depend on PBInt having a constructor that takes a non-constant int, which I would otherwise have to check. The index variable then has no remaining purpose, so its early declaration and the comment on it go too. The comment saying that the order of the statements sets the slot must now point at the list instead.

Take the example in the comment above the registration, an ancestor that leaves 3 entries. Under the present lines cb_export goes to 3 + 1 = 4, dw_list to 3 + 18 = 21 and em_future_weeks to 3 + 24 = 27. Under the new lines position starts at 4 for cb_export; dw_list is the eighteenth entry, so it is reached after seventeen increments, at 21; em_future_weeks is the twenty-fourth and lands on 27. With an ancestor that leaves nothing, both forms fill 1 through 24.

Destroy keeps its sequence as well: the ancestor first, then cb_export through em_future_weeks, each through the current session. One small difference is that all the fields are read before the first DestroyObject call, where today each is read just before its own call. That would matter only if destroying one child reassigned another of these fields, which is improbable. If the window is destroyed without create having run, the fields are presumably null, and those nulls reach DestroyObject just as they do now.

Nothing changes for callers. The application opens the window by its type, the class's constructor lives in another part of the partial class, and the new method is private. A test should pin down the layout: after create, the last 24 entries of Control are the window's fields in list order, starting directly after the ancestor's last entry, with dw_list eighteenth among them. If the session can be substituted, a second test should record the DestroyObject calls that follow base.destroy() and check that each of the 24 appears once, in the same order.

@@ -16,14 +16,26 @@
 public partial class c__w_generate_po : c__uo_window
 {
     /// <summary>
+    /// This window's own controls, without the ancestor's. The order here sets both the slots in
+    /// Control and the order of teardown. The fields are only filled once create has built them.
+    /// </summary>
+    private object[] uf_child_controls() {
+      return new object[] {
+        this.cb_export, this.cbx_checkall, this.rb_desired_qoh, this.em_exclude_weeks_total,
+        this.st_ml_2, this.em_exclude_weeks, this.cbx_exclude_inventory, this.em_finish_date,
+        this.cbx_include_future_needs, this.rb_sales_rates, this.st_ml_1, this.cb_print,
+        this.st_location, this.uo_progressctl, this.cb_cancel, this.cb_generate_po,
+        this.cb_retrieve, this.dw_list, this.ddlb_location, this.gb_ml_1,
+        this.rb_avg_sales, this.em_last_weeks, this.em_start_date, this.em_future_weeks
+      };
+    }
+
+    /// <summary>
     /// The ancestor's create runs first, so its own controls already fill the low positions of
     /// Control before this window's 24 controls are built and registered.
     /// </summary>
     [PBEvent("create")]
     public override void create() {
-      // index ends up holding the count of controls already in Control, and every new entry is
-      // placed relative to it.
-      PBInt index = PBInt.DefaultValue;
       base.create();
       // Each control is built by its nested class name through CreateInstance, with this window as
       // parent; the cast must match the class named in the string or it throws at run time.
@@ -54,33 +66,14 @@
       // Appending instead of writing from position 1 keeps the ancestor's controls; if the
       // ancestor left 3 entries, UpperBound returns 3 and the new controls take positions 4
       // through 27.
-      index = (PBInt) PBSystemFunctions.UpperBound((PBAny) (PBArray) this.Control);
-      // Extend is given each target position in turn, so the order of these lines sets each
+      int position = (int) ((PBInt) PBSystemFunctions.UpperBound((PBAny) (PBArray) this.Control) + new PBInt(1));
+      // Extend is given each target position in turn, so the order of uf_child_controls sets each
       // control's slot in Control.
-      this.Control[this.Control.Extend((int) (index + new PBInt(1)))] = (object) this.cb_export;
-      this.Control[this.Control.Extend((int) (index + new PBInt(2)))] = (object) this.cbx_checkall;
-      this.Control[this.Control.Extend((int) (index + new PBInt(3)))] = (object) this.rb_desired_qoh;
-      this.Control[this.Control.Extend((int) (index + new PBInt(4)))] = (object) this.em_exclude_weeks_total;
-      this.Control[this.Control.Extend((int) (index + new PBInt(5)))] = (object) this.st_ml_2;
-      this.Control[this.Control.Extend((int) (index + new PBInt(6)))] = (object) this.em_exclude_weeks;
-      this.Control[this.Control.Extend((int) (index + new PBInt(7)))] = (object) this.cbx_exclude_inventory;
-      this.Control[this.Control.Extend((int) (index + new PBInt(8)))] = (object) this.em_finish_date;
-      this.Control[this.Control.Extend((int) (index + new PBInt(9)))] = (object) this.cbx_include_future_needs;
-      this.Control[this.Control.Extend((int) (index + new PBInt(10)))] = (object) this.rb_sales_rates;
-      this.Control[this.Control.Extend((int) (index + new PBInt(11)))] = (object) this.st_ml_1;
-      this.Control[this.Control.Extend((int) (index + new PBInt(12)))] = (object) this.cb_print;
-      this.Control[this.Control.Extend((int) (index + new PBInt(13)))] = (object) this.st_location;
-      this.Control[this.Control.Extend((int) (index + new PBInt(14)))] = (object) this.uo_progressctl;
-      this.Control[this.Control.Extend((int) (index + new PBInt(15)))] = (object) this.cb_cancel;
-      this.Control[this.Control.Extend((int) (index + new PBInt(16)))] = (object) this.cb_generate_po;
-      this.Control[this.Control.Extend((int) (index + new PBInt(17)))] = (object) this.cb_retrieve;
-      this.Control[this.Control.Extend((int) (index + new PBInt(18)))] = (object) this.dw_list;
-      this.Control[this.Control.Extend((int) (index + new PBInt(19)))] = (object) this.ddlb_location;
-      this.Control[this.Control.Extend((int) (index + new PBInt(20)))] = (object) this.gb_ml_1;
-      this.Control[this.Control.Extend((int) (index + new PBInt(21)))] = (object) this.rb_avg_sales;
-      this.Control[this.Control.Extend((int) (index + new PBInt(22)))] = (object) this.em_last_weeks;
-      this.Control[this.Control.Extend((int) (index + new PBInt(23)))] = (object) this.em_start_date;
-      this.Control[this.Control.Extend((int) (index + new PBInt(24)))] = (object) this.em_future_weeks;
+      foreach (object control in this.uf_child_controls())
+      {
+        this.Control[this.Control.Extend(position)] = control;
+        position++;
+      }
     }
 
     /// <summary>
@@ -90,30 +83,8 @@
     [PBEvent("destroy")]
     public override void destroy() {
       base.destroy();
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.cb_export);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.cbx_checkall);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.rb_desired_qoh);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.em_exclude_weeks_total);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.st_ml_2);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.em_exclude_weeks);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.cbx_exclude_inventory);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.em_finish_date);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.cbx_include_future_needs);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.rb_sales_rates);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.st_ml_1);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.cb_print);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.st_location);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.uo_progressctl);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.cb_cancel);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.cb_generate_po);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.cb_retrieve);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.dw_list);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.ddlb_location);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.gb_ml_1);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.rb_avg_sales);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.em_last_weeks);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.em_start_date);
-      ((IPBSession) PBSession.CurrentSession).DestroyObject((object) this.em_future_weeks);
+      foreach (object control in this.uf_child_controls())
+        ((IPBSession) PBSession.CurrentSession).DestroyObject(control);
     }
 
     /// <summary>
